When the saved server config turns out to be unreadable, the app silently replaces it with a freshly built one, and whatever the user had stored is gone for good. Keep the most recent unreadable config next to the regular one, byte for byte, and say so on the console, so the settings can be examined or recovered. Startup and saving must still carry on if that copy cannot be made.

There are two places where a config file that exists gets discarded. In Load, any exception while deserializing lands in the catch block, which calls File.Delete on _filename and then Save, so the file is rebuilt from the in-memory instance. In Save, when decryption returns null, a new server document is built and written over the same path. Both are reasonable ways to get the app running again, but neither leaves a trace of the old content. The Save case is easy to hit without noticing: many menu items and pages call Save, and the main window calls Load and then Save at startup.

I want both places to go through one small helper, KeepUnreadableCopy, that copies the file to the same path with ".bad" appended before anything destructive happens. I prefer a copy to renaming the file, because then the existing recovery steps stay exactly as they are: Load still deletes and saves, Save still overwrites. If the copy fails, nothing about the recovery depends on it. The copy is made from the file as it stands on disk, so it is no more readable than the file it came from, and the stored format does not change.

The name is fixed and File.Copy gets overwrite set to true, so at most one such copy exists per config file. Timestamped names would keep every failure, but they could pile up in the user's folder if reading fails repeatedly. The price is that a second failure replaces the first copy, which I accept because the latest loss is the one most likely to matter. The helper catches exceptions and writes a message, since a full disk or a denied write must not turn a recoverable start into a crash. A failure in File.Delete or in the later write still surfaces as it does now.

Take a file at config.hin that decrypts to a document with no server node. At present the catch block deletes it, Save writes a new config.hin, and the old bytes are lost. With the helper, config.hin.bad holds those bytes, the console says where they are, and config.hin is rebuilt just the same. If decryption returns null during Save, the present result is again only the new config.hin; afterwards the previous bytes sit in config.hin.bad beside it.

A test should pin down that the copy equals the old file byte for byte in both cases, and that a second failure overwrites the first copy without throwing. It should also block the copy, for instance by creating a directory with the ".bad" name, and check that the config is still rebuilt. The two comments describing the discard need to mention the copy as well, otherwise they would tell only half the story. Restoring automatically from the copy is out of scope: the file was just found unreadable, so trying it again would probably fail the same way.

@@ -47,8 +47,9 @@
                     return;
                 }
 
-                // Reached when the file exists but decryption returns null; the file is
-                // overwritten with a freshly built server document.
+                // Reached when the file exists but decryption returns null; a copy of the file is
+                // kept, then it is overwritten with a freshly built server document.
+                KeepUnreadableCopy();
                 XmlNode rootNode = xmlDoc.CreateElement("server");
                 xmlDoc.AppendChild(rootNode);
                 AddConfig(xmlDoc, rootNode);
@@ -107,7 +108,9 @@
                     catch (Exception)
                     {
                         // A file that decrypts but does not deserialize, including one with no
-                        // server node, is deleted and rebuilt from the in-memory instance.
+                        // server node, is copied aside, then deleted and rebuilt from the
+                        // in-memory instance.
+                        KeepUnreadableCopy();
                         File.Delete(_filename);
                         Save();
                     }
@@ -120,6 +123,26 @@
 
             // Runs on every path, so after a fallback Save the engine receives the config twice.
             SendAppConfigToCpp();
+        }
+
+        /// <summary>
+        /// Copies the config file as it stands to the same path with ".bad" appended, replacing
+        /// any earlier copy, so that its content survives the rebuild that follows.
+        /// </summary>
+        private void KeepUnreadableCopy()
+        {
+            string copyName = _filename + ".bad";
+
+            try
+            {
+                File.Copy(_filename, copyName, true);
+                Console.WriteLine("Unreadable server config kept as " + copyName);
+            }
+            catch (Exception ex)
+            {
+                // The copy is only a convenience; failing to make it must not stop the rebuild.
+                Console.WriteLine("Could not keep the unreadable server config: " + ex.Message);
+            }
         }
 
         private void AddConfig(XmlDocument xmlDoc, XmlNode rootNode)
